The grid's supported file formats are listed only as CSV, text and HTML. Nothing ties a format to the file names it is normally saved under. Code that offers a save dialog therefore has to keep its own table of extensions, and each table can disagree about cases such as .tsv or .htm.

We want the grid library to say which extension belongs to each format, and which format a given file name implies, whatever its letter case. An unrecognised name must be reported as such, not guessed. Existing format values must keep their meaning.

FileFormat has three members, Csv, Text and Html, and each carries a short summary: comma-separated values, tab-separated values and an HTML table. The summaries describe the content but give no file name extension. Text is the least obvious member, because its name suggests .txt while its summary describes what many programs write as .tsv. An application that lets the user type a file name has to turn that name into a FileFormat, and the enum offers no help with that.

Two mappings are needed, and they are not symmetrical. Going from a format to an extension needs one answer, because a save dialog wants a single default. Going from a file name to a format has to accept several spellings, since .txt and .tsv both suit Text, and .html and .htm both suit Html. I therefore want two methods, GetFileExtension and GetFileFormat, placed directly after the enum so that a future member and its extensions are maintained together.

One alternative is to add members such as Tsv or Htm to FileFormat. That would be wrong, because they would name the same content twice, and any code that switches on the enum would meet values it does not know. Another is to put attributes on the members and read them by reflection, which is heavy for three values. A static class with two switch statements is easier to read, and it leaves the enum's members, their order and their numeric values alone. GetFileExtension is an extension method, so it reads naturally on a format value. GetFileFormat is an ordinary static method, because hanging it on string would offer it on every string in any file that imports the namespace.

For an unrecognised name, GetFileFormat returns null through a nullable FileFormat. Returning plain FileFormat would force a choice between throwing and falling back to some member. The default value of the enum is Csv, so a silent fallback would treat report.xlsx as CSV. With a nullable result the caller decides, either by rejecting the name or by supplying its own default. In the other direction, an undefined FileFormat value is a programming error, so GetFileExtension throws ArgumentOutOfRangeException.

Take the name Report.TSV. At present the enum only tells a caller that Text means tab-separated values, and the step from the name to the member is left to the caller. With the new method, Path.GetExtension yields .TSV, ToLowerInvariant makes it .tsv, and the result is FileFormat.Text. For FileFormat.Html, GetFileExtension gives .html, including the leading period, which is the form that Path.GetExtension also returns.

Some inputs need care. The lowercasing has to be invariant, because under a Turkish culture an uppercase I does not become a plain i; none of the present extensions contains that letter, but a later one might. Path.GetExtension returns null for a null name, so I check for that before lowercasing and report the name as unrecognised. A name without an extension matches no case and also gives null. Only the last extension counts, so data.csv.bak is not taken for CSV. On .NET Framework, Path.GetExtension can throw ArgumentException for characters that are illegal in a path, and I let that exception through because such a name could not be saved anyway.

Path needs the System.IO import. The three member summaries should also name their extensions, so that someone reading the enum in IntelliSense sees the same facts that the methods implement. Whatever code in the grid takes a FileFormat today probably receives it explicitly from the caller, and I leave that arrangement as it is: nothing starts choosing a format from a file name on its own. It still has to be checked that no other type in the namespace is already called FileFormatExtensions.

A test should pin the exact extension for each of the three members, and should confirm that passing each of those extensions back to GetFileFormat returns the same member. It should also cover the secondary spellings .tsv and .htm, a mixed-case name, and null results for a null name, a name without an extension and report.xlsx. A last case should cast an undefined number to FileFormat and expect ArgumentOutOfRangeException from GetFileExtension.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Input;
 
 
@@ -227,17 +228,66 @@
     public enum FileFormat
     {
         /// <summary>
-        /// Comma-separated values.
+        /// Comma-separated values (.csv).
         /// </summary>
         Csv,
         /// <summary>
-        /// Tab-separated values.
+        /// Tab-separated values (.txt or .tsv).
         /// </summary>
         Text,
         /// <summary>
-        /// HTML table.
+        /// HTML table (.html or .htm).
         /// </summary>
         Html
+    }
+    /// <summary>
+    /// Maps <see cref="FileFormat"/> values to file name extensions and back.
+    /// </summary>
+    public static class FileFormatExtensions
+    {
+        /// <summary>
+        /// Gets the default file name extension for the specified format.
+        /// </summary>
+        /// <param name="format">The file format.</param>
+        /// <returns>The extension, including the leading period.</returns>
+        public static string GetFileExtension(this FileFormat format)
+        {
+            switch (format)
+            {
+                case FileFormat.Csv:
+                    return ".csv";
+                case FileFormat.Text:
+                    return ".txt";
+                case FileFormat.Html:
+                    return ".html";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+        /// <summary>
+        /// Gets the format implied by the extension of a file name, ignoring case.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without a path.</param>
+        /// <returns>The file format or <c>null</c> if the extension is missing or not recognized.</returns>
+        public static FileFormat? GetFileFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (extension == null)
+                return null;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".csv":
+                    return FileFormat.Csv;
+                case ".txt":
+                case ".tsv":
+                    return FileFormat.Text;
+                case ".html":
+                case ".htm":
+                    return FileFormat.Html;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// Specifies whether and where to draw gridlines.
